When the user's alliance request fails for a reason other than not being in an alliance, the map goes back to campaign mode but the alliance toggle stays switched on. The player's next tap only switches it off and nothing happens, so a retry takes two taps. A single tap on the inactive mode's toggle should always count, both after a failed request and whenever the window is enabled.

The failure branch of the alliance request clears `AllianceModeActivated` and calls `Loaded()`, and that is all the recovery there is. The toggle the player tapped is a `Toggle`, which keeps its own `isOn` value, and the tap has already flipped that to true. Nothing in the branch flips it back. The mode therefore says campaign while the alliance toggle says on, and as the comment in `OnAllianceClicked` says, only a toggle turning on starts the request.

Take a failed request followed by one tap. Under the present lines the alliance toggle has `isOn` true, the tap makes it false, the handler gets false, and no request starts; only a second tap delivers true. With the new lines the branch leaves `isOn` false, so the first tap delivers true and the request runs. The enable path has the same gap: it sets `m_CampaignButton.interactable` from the mode but never touches `isOn`. If the window is enabled in alliance mode with the campaign toggle still on, a tap yields false, which the campaign handler probably ignores in the same way. After the change that toggle is off on enable and a tap yields true.

Making the handlers accept false would look shorter, but a toggle also reports false when its partner takes over in a toggle group, so that would start work nobody asked for. I prefer to make the toggles agree with the mode. One helper, `SyncToggles`, reads `AllianceModeActivated` and sets both, and I call it from the enable path and from the failure branch. In the branch it has to come after the mode is cleared, otherwise it would switch the alliance toggle on again.

Assigning `isOn` raises `onValueChanged`, and the click handlers are presumably wired to it, so a plain assignment could look like a tap and finish a tutorial that is showing. I swap in an empty `ToggleEvent` on both toggles for the duration and then restore the originals, which keeps whatever listeners were attached. Both have to be swapped together, because in a shared group switching one on also switches the other off and raises that one's event. `SetIsOnWithoutNotify` would be neater, but it only exists in newer Unity versions and I have not confirmed which one the project targets. The order matters too: a group that does not allow everything to be off refuses to switch off its only active toggle, so the active mode's toggle goes on first. I still have to check whether the two toggles share a group, but this order works either way.

A test should fail a request, check that the alliance toggle is off and the campaign toggle on, then switch the alliance toggle on once and expect a new request. A second should enable the window in each mode and check both `isOn` values, and that no handler ran while they were being set. Code elsewhere waits on `CampaignAllianceButtons.WindowEnabled`, and the helper does not touch that flag.

@@ -90,6 +90,9 @@
             }
         }
 
+        // The toggles keep their own on/off value, which may not match the shared mode yet.
+        SyncToggles();
+
         // The two toggles mirror each other: the active mode's button is focused and not
         // clickable, and the other is interactive.
         m_CampaignButton.interactable = AllianceModeActivated;
@@ -134,6 +137,30 @@
     private void OnMapEventExited(MapEvent mapEvent)
     {
         this.ShowWindow(Name);
+    }
+
+    /// <summary>
+    /// Switches the active mode's toggle on and the other one off, so that the next click on the
+    /// other one turns it on. The click handlers are not called for these changes.
+    /// </summary>
+    private void SyncToggles()
+    {
+        Toggle activeToggle = AllianceModeActivated ? m_AllianceButton : m_CampaignButton;
+        Toggle otherToggle = AllianceModeActivated ? m_CampaignButton : m_AllianceButton;
+
+        // Both events are swapped out together, because in a toggle group changing one toggle can
+        // change the other.
+        Toggle.ToggleEvent activeEvent = activeToggle.onValueChanged;
+        Toggle.ToggleEvent otherEvent = otherToggle.onValueChanged;
+        activeToggle.onValueChanged = new Toggle.ToggleEvent();
+        otherToggle.onValueChanged = new Toggle.ToggleEvent();
+
+        // On before off: a group may refuse to switch off its only active toggle.
+        activeToggle.isOn = true;
+        otherToggle.isOn = false;
+
+        activeToggle.onValueChanged = activeEvent;
+        otherToggle.onValueChanged = otherEvent;
     }
 
     public void OnAllianceClicked(bool state)
@@ -198,6 +225,8 @@
         else
         {
             AllianceModeActivated = false;
+            // The click left the alliance toggle on; switch it back so one click retries.
+            SyncToggles();
             SceneSingleton<BootLoader>.Instance.Loaded();
         }
     }
